The cross-promo slots ignore the stored "PromoPosition" preference. The code reads it and then always shows both slots in their off state, so a slot can never be switched on. Each slot should follow its entry in that preference. Each slot should also return to its off state once the promo icons are cleared after a character is clicked, instead of staying "on" with nothing in it.

Today CrossPromo reads "PromoPosition" with a default of "0,0" and splits it on commas into data. It never uses data. It unconditionally activates rightOffPromo and leftOffPromo and deactivates rightOnPromo and leftOnPromo. The preference is probably meant to hold two numbers, left then right. Because the parsed array is thrown away, that preference has no effect at all, and the method's own summary admits it only ever puts both slots off.

I want each entry to decide its slot. A nonzero whole number turns the slot on. Anything else leaves it off, including zero, a missing entry, blank text or something that is not a number. I use int.TryParse on the trimmed entry rather than Convert.ToInt32, which GetValue uses elsewhere. A malformed preference should fall back to the current behaviour rather than throw inside Awake, where CrossPromo is called. I keep the four SetActive calls in their current order and only feed them the two booleans. Moving them into a small method that takes the left and right state lets the second place reuse exactly the same switching.

That second place is GetPers. It schedules RemoveAllActiveIcons two seconds after a "ClickPers" message. Once the icons are gone, an "on" slot would be an empty frame. So the same callback now puts both slots back into their off state. I considered also starting the PromoChanging rotation for slots that come up on, since the promo coroutine field is already stopped in GetPers. But PromoChanging expects an Animation on each window and a PromoIconCopy on each child, and I cannot be sure the on objects are built that way. Starting it blindly could throw, so the rotation stays out of this change.

Some examples. With no preference, or "0,0", the present code and the new code both leave leftOffPromo and rightOffPromo active and the on objects inactive. Nothing changes for existing installs. With "1,0" the present code still shows both off. The new code activates leftOnPromo, deactivates leftOffPromo and leaves the right slot off. With a single entry "1", the right index is past the end of data, so the right slot is off and the left slot is on. With "x,2" the left entry fails to parse and stays off, and the right slot turns on.

A test should pin down the following. The default preference yields both off objects active. "1,0" and "0,1" switch exactly one side. A non-numeric entry does not throw and leaves that side off. After a "ClickPers" message and more than two seconds, both on objects are inactive again. The stored format itself is untouched, because the code only reads the preference and never writes it.

@@ -158,16 +158,37 @@
 	}
 
 	/// <summary>
-	/// Puts both promo slots in their off state.
+	/// Reads "PromoPosition" as "left,right". A nonzero whole number turns that slot on; zero, a
+	/// missing entry or text that is not a number leaves it off, so the default "0,0" shows both off.
 	/// </summary>
 	void CrossPromo(){
 		Debug.Log ("CrossPromo()");
 		string[] data = PlayerPrefs.GetString ("PromoPosition", "0,0").Split (',');
 
-		rightOffPromo.SetActive (true);
-		rightOnPromo.SetActive (false);
-		leftOffPromo.SetActive (true);
-		leftOnPromo.SetActive (false);
+		SetPromoSlots (IsPromoSlotOn (data, 0), IsPromoSlotOn (data, 1));
+	}
+
+	/// <summary>
+	/// Shows each slot's on object when its flag is true and its off object otherwise.
+	/// </summary>
+	void SetPromoSlots(bool leftOn, bool rightOn) {
+		rightOffPromo.SetActive (!rightOn);
+		rightOnPromo.SetActive (rightOn);
+		leftOffPromo.SetActive (!leftOn);
+		leftOnPromo.SetActive (leftOn);
+	}
+
+	bool IsPromoSlotOn(string[] data, int index) {
+		if (index >= data.Length) {
+			return false;
+		}
+
+		int value;
+		if (!int.TryParse (data [index].Trim (), out value)) {
+			return false;
+		}
+
+		return value != 0;
 	}
 
 	/// <summary>
@@ -768,8 +789,8 @@
 
 	/// <summary>
 	/// Handles "ClickPers". It overwrites GetPers with the parsed number rather than incrementing
-	/// it, and removes promo icons after 2 s. A non-numeric string throws before the pref is
-	/// written.
+	/// it, and after 2 s removes promo icons and puts both promo slots back in their off state.
+	/// A non-numeric string throws before the pref is written.
 	/// </summary>
 	private void GetPers(string numPers) {
 		if(promo != null)
@@ -778,6 +799,7 @@
 		AudioBundle.Instance.UpdateBundle ();
 		StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, () => {
 			GlobalSingletonBehaviour<CrossManager>.instance.RemoveAllActiveIcons();
+			SetPromoSlots (false, false);
 		}));
 
 		_numPers = Convert.ToInt32(numPers);
